The map editor's setting modes (no-entry, start point, height, connection, unconnection) can be switched on on top of each other. Pressing one mode's start button while another is active leaves the old mode running. Its panel and overlay stay on screen, and tile clicks still go to whichever mode comes first in the click handler, not the one just chosen. For example, choosing no-entry during connection mode keeps linking tiles to the owner. Starting any mode should cleanly end the one before it. The current object selection and rotation should be kept.

Each mode-start handler only sets its own flag, shows its overlay and tells the UI. OnClickNoEntryButton even says so in its comment: other flags are left as they are, and OnClickObjectTile serves only the first set flag in the chain of connection, unconnection, no-entry, start point, height and split map load. Update recomputes every panel's visibility from these flags each frame. So two set flags mean two panels on screen, and the clicks go to the earlier mode. The only things that clear the flags are Reset and the end buttons, which call it.

Here is a concrete case under the present lines. I press the connection start button and click tile A, which becomes owner. Then I press the no-entry start button without ending connection mode. Now connectionMode and noEntryMode are both true. The connection overlay and the no-entry overlay are drawn together, and both panels are visible. When I click tile B expecting to mark it NoEntry, B instead becomes a Sub of A, and UpdateSplitMapData rewrites the group's split map coordinates. A second case: height mode followed by start point mode. Start point is earlier in the chain, so clicks work as intended, but the height overlay and height panel stay up until something calls Reset.

Reset already does the right teardown. It hides each active overlay while the flags still describe it, clears every mode flag, and drops owner so a connection group ends. The obvious fix would be to call Reset at the top of each start handler. But Reset also sets selectedObjectId and rotationZ to 0. Starting a mode would then silently drop the user's chosen object and rotation. It would also hide the edit options panel, because Update shows that panel whenever selectedObjectId is not 0. Today no mode-start button touches the selection, and I do not want this fix to change that.

So I split Reset in two. The overlay hiding and flag clearing move into a private EndCurrentMode, with the existing comments carried along. They stay true there: overlays are still hidden before the flags are cleared, and clearing owner still ends the group. Reset calls EndCurrentMode and then clears the selection and rotation as before. OnClickPanelButton, the end buttons and OnClickUnSelectButton therefore behave exactly as today. Each of the five start handlers calls EndCurrentMode before setting its own flag.

With the new lines, the first example goes like this. Pressing no-entry runs EndCurrentMode while connectionMode is still true, so HideConnectionCondition hides every status image, owner becomes null and all flags are cleared. Then noEntryMode is set and ShowNoEntryArea draws the no-entry tiles. Clicking B toggles its TileType and changes nothing in its connection data. In the height-then-start-point case, the height overlay is hidden and heightMode cleared before start point mode begins. Only the start point panel remains.

EndCurrentMode also clears loadSplitMapMode, which Reset clears today. A subclass probably sets that flag for split map loading, so starting a normal setting mode now ends it too. That matches the one-mode-at-a-time intent. There is one more edge. Pressing the connection start button again while already in connection mode now clears owner and re-shows the overlay, so the next click starts a fresh group. I think that is acceptable, and the UI probably does not offer the start button while that mode is active anyway. The selection is untouched in every case, so the edit options panel and the placement rotation survive a mode switch as they do now.

The comment in OnClickNoEntryButton becomes false and has to be replaced. It should now say that the previous mode is ended first, keeping the selection. For connection and unconnection I anchor on the method signatures. The line setting connectionMode is a substring of the line setting unconnectionMode, so anchoring on that line alone would be ambiguous.

A test should check several things. Starting any mode while another is active leaves exactly one mode flag set. A click in the new mode reaches the new branch: for example, connection followed by no-entry changes TileType but no connection fields. Overlays from the old mode are hidden. selectedObjectId and rotationZ keep their values across a mode switch. Finally, the unselect and end buttons still clear both.

@@ -90,6 +90,15 @@
     /// </summary>
     private void Reset()
     {
+        EndCurrentMode();
+
+        selectedObjectId = 0;
+        rotationZ = 0;
+    }
+
+    /// <summary>設定モードの終了（選択中のオブジェクトと回転は保持）</summary>
+    private void EndCurrentMode()
+    {
         // Overlays are hidden first because these checks read the mode flags that are cleared
         // below. Swapping the order would leave status images on screen.
         if(connectionMode || unconnectionMode)
@@ -110,8 +119,6 @@
             HideHeight();
         }
 
-        selectedObjectId = 0;
-        rotationZ = 0;
         connectionMode = false;
         // Clearing the owner ends the current connection group, so the next click in connection
         // mode starts a new owner.
@@ -755,9 +762,10 @@
     /// <summary> 侵入不可設定モード開始ボタン押下時の処理 </summary>    
     public void OnClickNoEntryButton()
     {
-        // Other mode flags are left as they are. If several are set, OnClickObjectTile handles
-        // only the first in its chain: connection, unconnection, no-entry, start point, height,
-        // split map load.
+        // Any mode already running is ended first, with its overlay hidden, so only one mode flag
+        // is ever set and a tile click always reaches the mode just chosen. The selected object
+        // and rotation are kept.
+        EndCurrentMode();
         noEntryMode = true;
 
         ShowNoEntryArea();
@@ -774,6 +782,7 @@
     /// <summary> 開始地点設定モード開始ボタン押下時の処理 </summary>    
     public void OnClickStartPointButton()
     {
+        EndCurrentMode();
         startPointMode = true;
 
         ShowStartPoint();
@@ -790,6 +799,7 @@
     /// <summary> 高さ設定モード開始ボタン押下時の処理 </summary>    
     public void OnClickHeightButton()
     {
+        EndCurrentMode();
         heightMode = true;
 
         ShowHeight();
@@ -806,6 +816,7 @@
     /// <summary> 接続条件設定モード開始ボタン押下時の処理 </summary>    
     public void OnClickConnectionButton()
     {
+        EndCurrentMode();
         connectionMode = true;
         
         uiController.OnClickConnectionButton();
@@ -822,6 +833,7 @@
     /// <summary> 接続解除モード開始ボタン押下時の処理 </summary>    
     public void OnClickUnconnectionButton()
     {
+        EndCurrentMode();
         unconnectionMode = true;
         
         uiController.OnClickUnconnectionButton();
